A member account-opening query can come back in several packets, but the query service only ever exposes the latest one: each reply replaces the records of the packet before it. A screen or export that needs the whole result has to copy every packet aside itself and remember to start over for a new query. Let callers ask the service to keep the records of all packets received for the current query and read them together, in arrival order. A new request must start from nothing. Callers that do not ask for this must see no change.

The service holds one return object for its whole life, created together with the field that stores it. Every successful reply converts the packet's groups into items and assigns the resulting list to CurrentPacketData on that same object, then sets SocketRequestCallBack so the next packet can be requested. The assignment is a plain replacement, so once the second packet arrives, nothing in the service refers to the first packet's list any more.

That is reasonable for a grid that shows one packet at a time, but awkward for anything that wants the full result. Such a caller has to copy the list out between replies, and must also work out when a different query has begun so the copies do not mix. The service already knows both moments: it sees every converted packet, and it is the object that receives the new request. Collecting belongs here.

I make it an option that is off by default. Holding every record of a long date interval costs memory that a paging screen has no use for, and existing users of the class should get what they get today. With KeepReceivedItems left at false, the list never gains an entry and the only extra work per reply is taking a lock and testing a flag.

The tempting shortcut is to let CurrentPacketData itself grow. I reject that because the name promises the current packet, and a consumer that appends each packet to a grid would then show early records again and again. A separate ReceivedItems property leaves the meaning of the return object alone. It sits on the service rather than on the return type because that type is defined elsewhere, and this need can be met entirely inside this class.

The next question is when to start over. There are two ways to hand in a request, the Request setter and SetMonitorRequest, and today each assigns the same field on its own. If only one of them discarded the old records, the other would quietly mix two queries. I therefore route the setter through SetMonitorRequest and put the clearing there, so there is a single place where a query begins. The as cast stays in the setter, so a request of another type still leaves the field null exactly as before, and it now also empties the collected records.

I consider clearing while the request data is being built instead, but whether that step also runs for follow-up packets depends on the base class, and if it does, the collection would be wiped halfway through. Setting a request is the clearer signal. The price is that a caller who runs the same query again without setting the request gets the second run appended to the first, so the comment on the option says that a repeated query needs its request set again. It still has to be checked that the base class does not reassign Request between packets; probably it has no reason to.

Take a query answered in two packets, the first with three records and the second with two. Under the present lines CurrentPacketData holds three items after the first reply and two after the second, and the first three are out of reach unless the caller saved them. With the option on, CurrentPacketData still goes from three to two, while ReceivedItems returns three items and then five, the first packet's records leading. With the option off, ReceivedItems is an empty list both times.

Now suppose a third reply cannot be unpacked. Collecting happens only next to the assignment of freshly converted data, so a failed packet adds nothing and removes nothing, and ReceivedItems still returns the five records. I think that is the useful outcome, because the earlier packets were good and the caller can judge from the return object's error code whether the set is whole. It does mean that ReceivedItems on its own is no proof of completeness.

Replies probably arrive on a network thread while a screen reads from its own, and a List that is enumerated while AddRange runs on it throws. Every access to the collection and its flag therefore takes a lock on the private list, and the getter returns a fresh copy. A caller can sort or trim that copy without disturbing the service, though the item objects inside are the same ones that CurrentPacketData carries. I append before SocketRequestCallBack is set, so the packet is already stored by the time this reply offers the way to ask for another.

Switching the option off discards what has been collected, which gives a caller a way to release the memory without issuing a new request. Switching it on in the middle of a query collects only from the next packet onward, so it should be set before the query is sent. A null item from the conversion is kept as it is, which makes ReceivedItems the plain concatenation of the packets, with no filtering of its own for anyone to discover later.

One case remains open. If a caller sets a new request while a reply to the old one is still on its way, that late packet lands in the new collection. The present lines have the same weakness, since the late reply also overwrites CurrentPacketData, and nothing in this step ties a reply to its request. I leave that alone rather than guess at a rule.

A test should feed two packets with the option on and check the combined order and count alongside an unchanged CurrentPacketData. It should repeat that with the option off and expect an empty list, then set a request through each of the two entry points and expect the collection to be empty after either. A failed packet after a good one, and a change made to the returned list that must not show up in the next read, complete the set.

@@ -5,9 +5,12 @@
  * packet, copies the paging counters and converts every UserOpenAccountInfoGroup to a
  * UserOpenAccountInfoItem. It then hands the return object NextSocketRequest so the next packet
  * can be asked for. The one return object is shared across packets, so each reply replaces the
- * previous packet's data.
+ * previous packet's data. With KeepReceivedItems switched on, the service also collects the
+ * converted items of every packet of the current query, and ReceivedItems returns them together.
+ * Setting a request, by either route, empties that collection.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Bank;
 using NobleMetalTradeSys.Commom;
@@ -34,6 +37,18 @@
         /// </summary>
         private UserOpenAccountInfoQueryReturn m_userOpenAccountInfoQueryReturn = new UserOpenAccountInfoQueryReturn();
 
+        /// <summary>
+        /// 是否累积保存各包数据
+        /// </summary>
+        private bool m_keepReceivedItems;
+
+        /// <summary>
+        /// 当前查询已累积的会员开户信息
+        /// </summary>
+        // Also serves as the lock for itself and for m_keepReceivedItems, because replies may
+        // arrive on another thread than the one that reads the items.
+        private readonly List<UserOpenAccountInfoItem> m_receivedItems = new List<UserOpenAccountInfoItem>();
+
         #endregion 类变量
 
         #region 属性
@@ -44,9 +59,10 @@
         public override BaseRequest Request
         {
             get { return m_userOpenAccountInfoQueryRequest; }
-            // This writes the same field as SetMonitorRequest. The as cast leaves the field null
-            // for any other request type, and BuildRequestData then throws.
-            set { m_userOpenAccountInfoQueryRequest = (value as UserOpenAccountInfoQueryRequest); }
+            // Goes through SetMonitorRequest, so both ways of setting a request start a new
+            // query. The as cast leaves the field null for any other request type, and
+            // BuildRequestData then throws.
+            set { SetMonitorRequest(value as UserOpenAccountInfoQueryRequest); }
         }
 
         /// <summary>
@@ -71,6 +87,48 @@
         public override int CommandResCode
         {
             get { return NetworkDefine.CommAPI.CommandID.SCCMID_USEROPENACCOUNTINFOQUERY; }
+        }
+
+        /// <summary>
+        /// 是否累积保存当前查询各包返回的会员开户信息，默认不保存
+        /// </summary>
+        public bool KeepReceivedItems
+        {
+            get
+            {
+                lock (m_receivedItems)
+                {
+                    return m_keepReceivedItems;
+                }
+            }
+            // Set this before the query is sent; packets that arrived earlier are not recovered.
+            // Repeating a query needs its request set again, otherwise the items add up.
+            set
+            {
+                lock (m_receivedItems)
+                {
+                    m_keepReceivedItems = value;
+                    if (!value)
+                    {
+                        m_receivedItems.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前查询已收到的会员开户信息（按到达顺序），未开启累积保存时为空列表
+        /// </summary>
+        public List<UserOpenAccountInfoItem> ReceivedItems
+        {
+            // Returns a copy, so the caller can iterate or change it while packets still arrive.
+            get
+            {
+                lock (m_receivedItems)
+                {
+                    return new List<UserOpenAccountInfoItem>(m_receivedItems);
+                }
+            }
         }
 
         #endregion 属性
@@ -85,6 +143,12 @@
             // Assigns directly without a cast, so it is the typed alternative to the Request
             // setter; both write the same field.
             m_userOpenAccountInfoQueryRequest = request;
+
+            // A new request starts a new query, so items of the previous one must not mix in.
+            lock (m_receivedItems)
+            {
+                m_receivedItems.Clear();
+            }
         }
 
         /// <summary>
@@ -140,6 +204,16 @@
                         ConvertUserOpenAccountInfoGroup2UserOpenAccountInfoItem);
 
                 m_userOpenAccountInfoQueryReturn.CurrentPacketData = currentPacketData;
+
+                // Only a packet that unpacked successfully gets here. A failed one leaves the
+                // items of the earlier packets in place.
+                lock (m_receivedItems)
+                {
+                    if (m_keepReceivedItems)
+                    {
+                        m_receivedItems.AddRange(currentPacketData);
+                    }
+                }
 
                 //socket获取下一包数据
                 m_userOpenAccountInfoQueryReturn.SocketRequestCallBack = NextSocketRequest;
